When cross references are forced for a set of search entries and forcing one of them throws, every entry after it is skipped. The up-to-date test still answers true, so a search over many symbols can silently miss references with nothing to say which symbols are affected.

One bad entry should not cost the others: every remaining entry should still be tried, and the test should report up to date only once all have been. Afterwards it should be possible to ask the test which entries failed and with what exception. Existing callers must keep working unchanged.

The up-to-date test starts one task the first time it is asked after the delayed loader has stopped while the precompile information is still not up to date. That task walks the search entries in order and awaits the variable and signature forcing of each. The loop has no exception handling, so the first call that throws ends the whole walk and faults the task. `IsUpToDate` only looks at `IsCompleted`, which is true for a faulted task as well, and the comment beside it says exactly that.

The effect is clearest with three entries A, B and C, each with a signature, where forcing B throws. Under the present lines A is forced, B throws and C is never attempted. The next call to `IsUpToDate` returns true, and neither the exception nor the missing work on C can be reached from outside, because the task sits in a private property. With the new lines A is forced, B is recorded with its exception, C is forced, and only then does the task complete. `IsUpToDate` returns true at that point, and `FailedSymbols` holds one pair, B and its exception.

I considered making `IsUpToDate` return false when something failed. The task is started once and never reset, so unless the precompile information itself became current the answer would stay false for good, and anything that polls the test would probably wait forever. Restarting the task on a fault has a similar weakness, since an entry that always throws would be tried again and again. Keeping the true answer and offering the failures separately gives a caller the information without changing when it may go on.

The failures travel as the result of the task rather than in a list on the instance. The loop can resume on another thread after an await, and a shared list could then be read while it is still being filled. With a task result, `FailedSymbols` hands out nothing until the run has finished, and then the finished list. It is empty before the task starts, while it runs, and when the precompile information was current from the outset so that no task was needed.

Giving the task a result forces a rename of the private property. It is called `Task` today and has the type `Task`, and C# lets the simple name mean either the property or the type only because the two match. Were the property a `Task<...>` under the same name, `Task.Run` inside this class would bind to the property and fail to compile. I call it `ForceTask`; being private, it concerns nobody else.

The try block wraps the whole handling of one entry, not each of its two calls. If the variable forcing throws, the signature forcing of that same entry is skipped, as it is today, and the entry is listed once. Catching `Exception` is deliberate, because the purpose is to isolate entries from each other whatever goes wrong, and the exception is kept beside the entry, not dropped. An exception thrown by the sequence itself while it is enumerated belongs to no entry, so it still faults the task; `IsUpToDate` then answers true as before and `FailedSymbols` stays empty. I state that in the comments.

The constructor keeps its signature, so the code that builds the test with `new UpToDateTestForSymbols(symbols)` compiles as it stands. If that code hands the object out as `IUptoDateTest`, which is likely, a consumer needs the concrete type to read the failures. I leave the interface alone, since its other implementors would have nothing to report. The one difference an existing caller can notice is that, after a failure, true arrives later, once the remaining entries have been tried.

A test should use three entries with a service that throws for the middle one. It should check that the third is still forced, that `IsUpToDate` is false until then and true afterwards, and that `FailedSymbols` contains only the middle entry with the thrown exception. A second case without failures should end with an empty list.

@@ -2,7 +2,8 @@
  * Reports whether cross references for a set of search entries are available. Once precompile
  * information is not up to date and the delayed loader has stopped, the first IsUpToDate call
  * starts one task. That task forces variable and signature cross references entry by entry through
- * the early precompile service, and later calls report whether it has completed.
+ * the early precompile service, and later calls report whether it has completed. An entry whose
+ * forcing throws does not stop the others; FailedSymbols lists it together with the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     internal class UpToDateTestForSymbols : IUptoDateTest
     {
         private IEnumerable<SearchEntry> Symbols { get; }
-        private Task Task { get; set; }
+        private Task<IReadOnlyList<KeyValuePair<SearchEntry, Exception>>> ForceTask { get; set; }
+
+        /// <summary>
+        /// The entries whose cross references could not be forced, in search order, each with the exception
+        /// that was thrown for it. Empty as long as the forcing has not run to completion.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<SearchEntry, Exception>> FailedSymbols =>
+            this.ForceTask?.Status == TaskStatus.RanToCompletion
+                ? this.ForceTask.Result
+                : new KeyValuePair<SearchEntry, Exception>[0];
 
         internal UpToDateTestForSymbols(IEnumerable<SearchEntry> symbols)
         {
@@ -30,29 +40,40 @@
                 return true;
             else if (APEnvironment.LMServiceProvider.LanguageModelProviderService.DelayedLoaderWorking)
                 return false;
-            // The task is started once and never reset, and IsCompleted is also true for a faulted
-            // task, so the test then reports up to date.
-            if (this.Task == null)
-                this.Task = ForceCrossReferences(Symbols);
-            return this.Task.IsCompleted;
+            // The task is started once and never reset. Failing entries do not fault it, so up to date
+            // means that every entry was tried; see FailedSymbols for those that threw. Only an
+            // exception from enumerating the symbols faults the task, and IsCompleted is true then, too.
+            if (this.ForceTask == null)
+                this.ForceTask = ForceCrossReferences(Symbols);
+            return this.ForceTask.IsCompleted;
         }
 
-        private static async Task ForceCrossReferences(IEnumerable<SearchEntry> symbols)
+        private static async Task<IReadOnlyList<KeyValuePair<SearchEntry, Exception>>> ForceCrossReferences(IEnumerable<SearchEntry> symbols)
         {
+            var failed = new List<KeyValuePair<SearchEntry, Exception>>();
             // Entries are forced one after another, each awaited before the next. An entry with
             // both ids forces its variable references and then its signature references, one with
             // only a signature forces just the latter, and one without a signature forces nothing.
             foreach (var entry in symbols)
             {
-                if (entry.Signature != null && entry.Variable != null)
+                try
                 {
-                    await ForceVariableCrossReferences(entry.SignaturePrecompileId, entry.VariablePrecompileId);
+                    if (entry.Signature != null && entry.Variable != null)
+                    {
+                        await ForceVariableCrossReferences(entry.SignaturePrecompileId, entry.VariablePrecompileId);
+                    }
+                    if (entry.Signature != null)
+                    {
+                        await ForceSignatureCrossReferences(entry.SignaturePrecompileId);
+                    }
                 }
-                if (entry.Signature != null)
+                catch (Exception ex)
                 {
-                    await ForceSignatureCrossReferences(entry.SignaturePrecompileId);
+                    // Keep going, the remaining entries do not depend on this one.
+                    failed.Add(new KeyValuePair<SearchEntry, Exception>(entry, ex));
                 }
             }
+            return failed;
         }
 
         internal static async Task ForceVariableCrossReferences(int signaturePrecompileId, int variablePrecompileId)
